The treatment plan group card always lays its five totals out three to a row, whatever width it gets. On a tablet or a phone held sideways that leaves wide, mostly empty cells and a needless second row with a hole at its end. Where the card is squeezed, each amount still gets only a third of the little width there is. The totals should fit themselves to the width available: all five in one row when there is room, three across at ordinary phone widths as today, and two across when space is tight. They should follow rotation and keep their order.

The totals grid is fixed when the card is built. It gets two automatic rows and three columns of equal star weight, and each of the five cells is handed a literal row and column. Fee, PriIns and SecIns fill the first row, Discount and Pat start the second, and the last place of the second row stays empty. Nothing in that code looks at the width the grid ends up with, so a tablet and a narrow phone get exactly the same arrangement.

The cost is easiest to see in numbers. The grid has a padding of 10 on each side and a column spacing of 10. At a grid width of 700, the cells share 680 minus two gaps, which is 220 each, for a short caption and one amount. Five across would give them 128 each and take one row instead of two. At a grid width of 280, three columns leave only 80 each before whatever the GridFrame style takes for itself, which is little for a formatted amount with a currency sign and thousands separators.

The cause is that position is a property of each call rather than something derived. Because CreateTotalFrame takes a row and a column, any other arrangement would need a second set of literals. The order of the cells already says everything needed: with a given number of columns, cell i belongs in row i divided by that number and in the column given by the remainder. With three columns this yields the very positions written out today, so deriving them loses nothing.

I therefore let CreateTotalFrame build only the cell, and give the placement to one method, ArrangeTotals, that takes the grid and a column count. It creates the row and column definitions and then walks the children in order. The row count is the child count divided by the columns, rounded up, so five cells need one row at five columns, two at three and three at two. The star weight of 4 on each column becomes a plain star, which divides the width in the same way, since only the ratio between the weights matters.

For choosing the count I use a minimum cell width instead of a list of screen breakpoints. The card does not know how much of the screen its page gives it, so the grid's own width is the honest measure. With a minimum of 85, five columns need 425 for the cells plus 40 for the gaps plus 20 of padding, so they start at a grid width of 485. Three columns need 255 plus 20 plus 20, so they start at 295. Anything below that gets two. The padding and the spacing are read from the grid, so a later change to either moves the thresholds with it.

The candidates are five, three and two, and I leave four out on purpose. Four columns would put a single total alone on the second row with three empty places beside it, which is worse than what three columns do. Two columns also leave one place empty, but there the gain in width is the point. I do not go down to one column either, because a card five rows tall would push the content below it too far away for very little benefit.

I considered deciding by device idiom or orientation when the card is built. That is simpler, but it is wrong as soon as a tablet shows the app in a split window, and it never reacts to a rotation after the card exists. A FlexLayout that wraps would react, but the cells of a partly filled last row would need extra care to keep the same width as those above, and the look at ordinary widths would be harder to hold still. Keeping the Grid and recomputing its tracks changes the least.

The trigger is the grid's SizeChanged event. Rearranging inside it can change the grid's height, which raises the event again, so the handler has to settle. It does, because the width comes from the container and not from the number of columns: the second time round the computed count equals the number of column definitions, and the handler returns. The same check makes ordinary height changes free. A width of zero or less also returns early, so a grid that has no room at the moment keeps the arrangement it has instead of dropping to two columns and back.

Before the first layout there is no width to work from, so the card starts with three columns. That is today's arrangement, and it means a phone whose grid is 310 wide never rearranges at all: 290 remains inside the padding, five columns would need 465, three need 275, and each cell comes out at 90 just as now. At 700 the first layout is followed by a move to one row, and at 280 by a move to three rows with cells of 125.

That move after the first layout is the part I would watch. If the card sits in a list that caches row heights, the row may have been measured with two rows of totals, and a platform might not pick up the new height without being asked. Whether the surrounding list does this still has to be checked on both platforms, on a narrow and a wide screen and across a rotation. Inside a plain stack the invalidated measure should be enough.

Most of what other code depends on stays put. LoadGroupTemplate keeps its name and still returns the outer frame, and the captions, binding paths and cell margins are the same. The first cell, which has no left inset, remains at the top left under every column count, so its special margin stays right. CreateTotalFrame does lose two parameters. It is private, but the class is partial, so it is worth confirming that no other part of it calls the method.

A test should pin the choice at its edges: a grid width of 485 gives five columns and 484 gives three, 295 gives three and 294 gives two. It should also check the placement for each count, for instance that Pat lands in row 0, column 4 with five columns, in row 1, column 1 with three, and in row 2, column 0 with two. Finally, going from wide to narrow and back should leave the right number of row and column definitions and still exactly five children in the same order.

@@ -1,10 +1,12 @@
 /*
  * Builds in code, not XAML, a rounded card with a colored header showing the bound description and
  * a grid of five bound total cells. LoadGroupTemplate assembles the card and calls
- * CreateTotalFrame once per total. Both read colors, the corner radius and styles through
+ * CreateTotalFrame once per total. ArrangeTotals places the cells in five, three or two columns,
+ * depending on the width the grid gets. The builders read colors, the corner radius and styles through
  * GetStaticResource. Every value label uses a binding path, so the card shows data only once a
  * binding context with those property names reaches it.
  */
+using System;
 using WeldaNex;
 using RenneRen;
 using Xamarin.Forms;
@@ -20,6 +22,12 @@
 namespace PritaVia.Shared.Pages.Staff {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TpRowGroupTemplate : PritaVia.Base.ContentViewBase {
+
+		///<summary>The narrowest a total cell may get before the totals move to fewer columns.</summary>
+		private const double MinTotalWidth=85;
+		///<summary>The column counts the totals can be arranged in, largest first. The last one is used when none of them fits.
+		///Four is left out because it would put a single total alone on the second row.</summary>
+		private static readonly int[] _totalColumnCounts=new int[] { 5,3,2 };
 
 		///<summary>Builds the view for a group of treatment plan rows. Shows the group description in a header and the group totals in a grid below.</summary>
 		private View LoadGroupTemplate() {
@@ -58,32 +66,25 @@
 			gridTotals.Padding=new Thickness(10);
 			gridTotals.RowSpacing=10;
 			gridTotals.ColumnSpacing=10;
-			gridTotals.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
-			gridTotals.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
-			// The three equal star weights give each column one third of the width. The five cells
-			// fill all of row 0 and columns 0 and 1 of row 1, which leaves row 1, column 2 empty.
-			gridTotals.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(4,GridUnitType.Star) });
-			gridTotals.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(4,GridUnitType.Star) });
-			gridTotals.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(4,GridUnitType.Star) });
 			// The margin goes to the cell's inner stack, not the frame. This first cell has no
 			// left inset, while every other cell gets 1 on each side.
-			gridTotals.Children.Add(CreateTotalFrame(0,0,new Thickness(0,1,1,1),"Fee","FeeDisplayStr"));
-			gridTotals.Children.Add(CreateTotalFrame(0,1,new Thickness(1),"PriIns","PriInsDisplayStr"));
-			gridTotals.Children.Add(CreateTotalFrame(0,2,new Thickness(1),"SecIns","SecInsDisplayStr"));
-			gridTotals.Children.Add(CreateTotalFrame(1,0,new Thickness(1),"Discount","DiscountDisplayStr"));
-			gridTotals.Children.Add(CreateTotalFrame(1,1,new Thickness(1),"Pat","PatDisplayStr"));
+			gridTotals.Children.Add(CreateTotalFrame(new Thickness(0,1,1,1),"Fee","FeeDisplayStr"));
+			gridTotals.Children.Add(CreateTotalFrame(new Thickness(1),"PriIns","PriInsDisplayStr"));
+			gridTotals.Children.Add(CreateTotalFrame(new Thickness(1),"SecIns","SecInsDisplayStr"));
+			gridTotals.Children.Add(CreateTotalFrame(new Thickness(1),"Discount","DiscountDisplayStr"));
+			gridTotals.Children.Add(CreateTotalFrame(new Thickness(1),"Pat","PatDisplayStr"));
+			// The width is unknown until the first layout, so start with the three columns that
+			// suit most phones.
+			ArrangeTotals(gridTotals,3);
+			gridTotals.SizeChanged+=GridTotals_SizeChanged;
 			stackLayoutGroup.Children.Add(gridTotals);
 			frameGroup.Content=stackLayoutGroup;
 			return frameGroup;
 		}
 
-		///<summary>Creates one cell of the totals grid, with a header label and a label bound to the given path.</summary>
-		private Frame CreateTotalFrame(int row,int column,Thickness marginStack,string header,string bindingPath) {
+		///<summary>Creates one cell of the totals grid, with a header label and a label bound to the given path. ArrangeTotals gives the cell its place.</summary>
+		private Frame CreateTotalFrame(Thickness marginStack,string header,string bindingPath) {
 			Frame frame=new Frame();
-			// These attached properties are only read when the grid lays out its children, so
-			// setting them before the frame is added works.
-			Grid.SetRow(frame,row);
-			Grid.SetColumn(frame,column);
 			frame.Style=GetStaticResource<Style>("GridFrame");
 			StackLayout stackLayout=new StackLayout();
 			stackLayout.BackgroundColor=Color.White;
@@ -102,6 +103,54 @@
 			return frame;
 		}
 
+		///<summary>Rearranges the totals when the new size of the grid calls for another number of columns.</summary>
+		private void GridTotals_SizeChanged(object sender,EventArgs e) {
+			Grid gridTotals=(Grid)sender;
+			// Without a width there is nothing to fit to, so the current arrangement stays.
+			if(gridTotals.Width<=0) {
+				return;
+			}
+			int columnCount=GetTotalColumnCount(gridTotals);
+			// Rearranging can change the height, which raises this event again. The width stays the
+			// same then, so the second call stops here.
+			if(gridTotals.ColumnDefinitions.Count==columnCount) {
+				return;
+			}
+			ArrangeTotals(gridTotals,columnCount);
+		}
+
+		///<summary>Returns the largest column count that leaves every total at least MinTotalWidth wide.</summary>
+		private int GetTotalColumnCount(Grid gridTotals) {
+			double widthInside=gridTotals.Width-gridTotals.Padding.HorizontalThickness;
+			foreach(int columnCount in _totalColumnCounts) {
+				double widthNeeded=columnCount*MinTotalWidth+(columnCount-1)*gridTotals.ColumnSpacing;
+				if(widthInside>=widthNeeded) {
+					return columnCount;
+				}
+			}
+			return _totalColumnCounts[_totalColumnCounts.Length-1];
+		}
+
+		///<summary>Places the totals row by row, in the order they were added, in the given number of equally wide columns.</summary>
+		private void ArrangeTotals(Grid gridTotals,int columnCount) {
+			// Rounded up, so that a partly filled last row is counted.
+			int rowCount=(gridTotals.Children.Count+columnCount-1)/columnCount;
+			RowDefinitionCollection rowDefinitions=new RowDefinitionCollection();
+			for(int i=0;i<rowCount;i++) {
+				rowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+			}
+			ColumnDefinitionCollection columnDefinitions=new ColumnDefinitionCollection();
+			for(int i=0;i<columnCount;i++) {
+				columnDefinitions.Add(new ColumnDefinition { Width=GridLength.Star });
+			}
+			gridTotals.RowDefinitions=rowDefinitions;
+			gridTotals.ColumnDefinitions=columnDefinitions;
+			for(int i=0;i<gridTotals.Children.Count;i++) {
+				Grid.SetRow(gridTotals.Children[i],i/columnCount);
+				Grid.SetColumn(gridTotals.Children[i],i%columnCount);
+			}
+		}
+
 		///<summary>Looks up a resource in this view's resources first, then in the application's resources.</summary>
 		private T GetStaticResource<T>(string key) {
 			// A key found in this view's own resources wins over the application-wide one of the
